Switching lightmap ambiances at runtime only works inside the editor. `LoadLightMap` first checks for a folder under the project's Assets directory on disk, and that folder does not exist in a built player, so the call silently does nothing there. The same call also ignores the per-scene configuration the manager already loads. It guesses texture names by slot index and blanks a slot whenever a texture is missing.

On top of that, saving a configuration never records the near lightmap's name, and it fails on a slot with no far lightmap.

Ambiance loading should follow the saved configuration and work in builds.

`LoadLightMap` builds a file-system path from `Application.dataPath`. It splits on "/Assets", appends `m_TargetFolder`, the level name and the ambiance, and returns early unless `Directory.Exists` finds that folder. In the editor the data path ends in the project's Assets folder, so this works. In a player the data path is the game's data directory, which contains no "/Assets". The split leaves it unchanged, and appending "/Assets/Resources/Lightmaps/..." gives a path that never exists. For a call with NORMAL on Level01, the check fails and the method returns before touching `LightmapSettings`. The textures themselves come through `Resources.Load`, which does work in a build, so only the gate is wrong.

The manager already holds the answer to "does this scene have this ambiance". `Awake` fills `m_LightmapSetting` via `LoadConfig`, and `GetSceneAmbiances` reads the same dictionary. I gate `LoadLightMap` on that dictionary instead. The level must be present, and its `m_AmbianceList` must have an entry for `(int)i_Ambiance`. Otherwise the method returns exactly as it does today when the folder is missing. `m_TargetFolder` stays a public static, because other code may still use it.

I also drive the texture loop from the stored `LightmapSettingsConfig` entries instead of `newLightmaps.Length`. Each entry carries `m_Index` and the texture names captured at save time. An index below zero or at or beyond the current lightmap count is skipped, so a config saved before a rebake with fewer lightmaps cannot write out of range. Today every slot is rebuilt, and `Resources.Load(...) as Texture2D` yields null for any texture that is not there, so a missing near map silently wipes the slot. I load through a small static helper instead. It uses the stored name, falls back to the conventional "LightmapFar-"/"LightmapNear-" plus index when the stored name is empty, and keeps the slot's current texture when nothing loads.

The fallback matters because saved data already exists. `SaveCurrentConfig` has only ever filled `m_LightmapFar` and left `m_LightmapNear` at its empty default. Configs written so far therefore have near names that are empty strings. With the fallback they still resolve "Lightmaps/Level01/NORMAL/LightmapNear-0", exactly as the present code does. The stored format does not change. The same three keys are written, and only the near value gains real content from now on.

On the saving side, the loop dereferences `data.lightmapFar.name` unconditionally. A slot with no far texture throws a NullReferenceException there, and the whole save is lost. I record both names and store an empty string for any missing texture, which the loader then maps back to the default name. This is needed so that the near name the loader now prefers actually gets written.

Consider an example config for Level01/NORMAL with a single entry, index 0, far "LightmapFar-0" and near "". In a player, the present code returns at the directory check and nothing changes. With the new lines, slot 0 gets "Lightmaps/Level01/NORMAL/LightmapFar-0" and the fallback "Lightmaps/Level01/NORMAL/LightmapNear-0". Any texture that fails to load leaves the slot's existing texture in place. `SetupObjects` then runs as before.

There is one behavioural difference to accept. In the editor, a scene whose lightmap folder exists but that was never saved through `SaveCurrentConfig` no longer loads. The saved configuration becomes the single source of truth, which matches what `GetSceneAmbiances` already reports. Slots that the config does not mention keep their current textures, where today they are rebuilt from guessed names.

A test should save a config for Level01/NORMAL, create a manager and check that `GetSceneAmbiances` still returns NORMAL alone and null for Level02. That path keeps working unchanged. A second case should call `LoadLightMap` for an ambiance missing from the config and assert that `LightmapSettings.lightmaps` is untouched. A third case should save a slot with a null far texture and confirm the save completes with an empty `m_LightmapFar`.

@@ -146,23 +146,33 @@
     public void LoadLightMap(ApplicationConfig.LIGHTMAP_AMBIANCE i_Ambiance)
     {
         string levelname = Application.loadedLevelName;
-        string lightmapIOPath = Path.Combine((m_TargetFolder + "/" + levelname), i_Ambiance.ToString());
-        string lightmapDataFilename = Application.dataPath.Split(new string[] { "/Assets" }, StringSplitOptions.None)[0] + lightmapIOPath;
         string lightmapResourcePath = "Lightmaps/" + levelname + "/" + i_Ambiance;
 
-        if (!Directory.Exists(lightmapDataFilename))
+        if (m_LightmapSetting == null || !m_LightmapSetting.ContainsKey(levelname))
         {
             return;
         }
 
+        AmbianceConfig ambianceConfig;
+        if (!m_LightmapSetting[levelname].m_AmbianceList.TryGetValue((int)i_Ambiance, out ambianceConfig) || ambianceConfig.m_LightmapsList == null)
+        {
+            return;
+        }
+
         LightmapData[] newLightmaps = LightmapSettings.lightmaps;
 
-        for (int i = 0; i < newLightmaps.Length; i++)
-        {
+        foreach (LightmapSettingsConfig config in ambianceConfig.m_LightmapsList)
+        {
+            int i = config.m_Index;
+            if (i < 0 || i >= newLightmaps.Length)
+            {
+                continue;
+            }
+
             LightmapData n_LightmapData = new LightmapData();
 
-            n_LightmapData.lightmapFar = Resources.Load(lightmapResourcePath + "/LightmapFar-" + i) as Texture2D;
-            n_LightmapData.lightmapNear = Resources.Load(lightmapResourcePath + "/LightmapNear-" + i) as Texture2D;
+            n_LightmapData.lightmapFar = LoadLightmapTexture(lightmapResourcePath, config.m_LightmapFar, "LightmapFar-" + i, newLightmaps[i].lightmapFar);
+            n_LightmapData.lightmapNear = LoadLightmapTexture(lightmapResourcePath, config.m_LightmapNear, "LightmapNear-" + i, newLightmaps[i].lightmapNear);
 
             newLightmaps[i] = n_LightmapData;
         }
@@ -175,6 +185,14 @@
     static void ExtractSceneData(string i_SceneData)
     {
 
+    }
+
+    static Texture2D LoadLightmapTexture(string i_ResourcePath, string i_Name, string i_DefaultName, Texture2D i_Current)
+    {
+        string name = string.IsNullOrEmpty(i_Name) ? i_DefaultName : i_Name;
+        Texture2D texture = Resources.Load(i_ResourcePath + "/" + name) as Texture2D;
+
+        return texture != null ? texture : i_Current;
     }
 
     bool SetupObjects(ApplicationConfig.LIGHTMAP_AMBIANCE i_Ambiance)
@@ -274,7 +292,8 @@
         {
             LightmapSettingsConfig tmpConfig = new LightmapSettingsConfig();
             tmpConfig.m_Index = counter ++;
-            tmpConfig.m_LightmapFar = data.lightmapFar.name;
+            tmpConfig.m_LightmapFar = data.lightmapFar != null ? data.lightmapFar.name : string.Empty;
+            tmpConfig.m_LightmapNear = data.lightmapNear != null ? data.lightmapNear.name : string.Empty;
             ambianceConfig.m_LightmapsList.Add(tmpConfig);
         }
 
